When a new payable register record is created, its starting history is built in two distant parts of SafeLoad. The block that creates a state row is repeated for every state, so the order of states is hard to read and risky to change. RegistrationDate, the Registration row and the rows of skipped states also take their times from separate clock readings, so the one-second spacing described in the comments does not hold after Registration. Build this history in one place, from a single registration moment. Which states and task templates a new record receives must stay the same.

SafeLoad gives a new record its first FinancePayableRegisterState rows in two separate places. The first place, inside the new-record branch, adds a Registration row and then, after the auto collector rows, attaches the task templates of Checking. The second place comes after the loop that sets the role flags. It tests IsNewRec again and appends a row for each state that turned out to have no templates.

That second place consists of three nearly identical blocks. Each one checks whether FinancePayableRegisterTaskTemplate is empty, advances _dateTime by one second, fills four columns of a new state row, adds the row and asks for the templates of the following state. Together with the Registration row, the same row construction appears four times, and only the StateId and the source of FromDate differ.

The real content of this code is an ordered list: Registration, Checking, ProfessionalApproval, UnderApproval, UnderFinancialRegistering. At present that list can only be recovered by reading which state each block writes and which one it tries next. Inserting a state would mean copying a block and correcting two enum values in the right blocks, and a slip there would still compile.

The times are a second weakness, and this one affects the data. RegistrationDate reads DateTime.Now, the Registration state row reads it again, and the cascade reads it a third time after the role flags have been determined. The comment above the cascade describes Checking at t+1s and ProfessionalApproval at t+2s, but that t is the third reading and not the time of Registration. The distance from Registration to Checking is therefore one second plus however long the rest of the load takes.

Suppose the first two readings give 10:00:00, the load then needs four seconds, and only UnderApproval has templates. The present lines store Registration at 10:00:00, Checking at 10:00:05 and ProfessionalApproval at 10:00:06. With one shared moment the same record gets 10:00:00, 10:00:01 and 10:00:02, which is the pattern the comment describes. The states and the attached templates are the same in both cases; only the times move.

I therefore take the clock once, where RegistrationDate is assigned, and keep it in a local variable. That value goes into the register row and is passed on to the code that builds the state rows. RegistrationDate and the FromDate of the Registration row then become exactly equal, whereas today they are two readings that can differ slightly.

For the states I put the five values into a static array, mInitialStateOrder, and walk through it in AddInitialStateRows. Each pass adds the row of the state at index i, dated registrationDate plus i seconds, and then attaches the templates of the state at i + 1. The loop stops as soon as the template table has rows. The Registration row needs no special case, because it is index 0 with a shift of zero seconds.

The loop bound is Length - 1, because the last entry, UnderFinancialRegistering, is only ever tried for templates and never receives a row here. The current third block behaves the same way: it writes UnderApproval, tries UnderFinancialRegistering and stops, whatever it finds. If no state has any templates, both versions end with four state rows, the last being UnderApproval, and an empty template table. The new times in that case are the registration moment plus 0, 1, 2 and 3 seconds.

The opposite end is the common simple case. If Checking has a template, the first pass adds Registration, attaches the Checking templates and breaks out of the loop. That leaves one state row and the Checking templates, which is also what the present lines produce, since all three count checks then fail.

I considered keeping the cascade where it is and only collapsing its three blocks into a loop. It would then need the registration moment from the earlier branch, either through a wider variable or by reading RegistrationDate back from the row. It would also keep the second IsNewRec test for work that belongs to assembling the record. Nothing in the cascade uses the role flags set just before it, so I see no reason for it to run that late.

The call goes where the Registration row is created now, not where the Checking templates are attached. At that point the register row already exists, so its Id can be copied into the state rows. It also means that a state row still exists before the auto collector rows are added, as it does today. The difference is that the template rows and the rows of skipped states now precede the auto collector rows. They are in different tables, so this is probably harmless, but it should be checked that no row event on AutoCollector depends on the current state.

The later condition then only has its else branch left, so it becomes a plain test for an existing record around FillFinancePayable. I leave that call after the role flag loop, because it probably relies on those flags. FillFinancePayable is also called from the saving part of the dialog, so I do not touch its signature. The dialog's constructors and the handler that opens it are unaffected as well.

Writing the row itself moves into AddInitialStateRow, which sets the same four columns as before: ContoUserId, FinancePayableRegisterId, FromDate and StateId. I keep AddFinancePayableRegisterTaskTemplates returning nothing and continue to check the table's Count, since the existing code already decides that way. Changing its return type would gain little. The summary at the top also has to change slightly, so that it describes the shared registration moment.

A test should pin down the sequence of StateId values and the source of the templates for several setups: templates for Checking, for UnderApproval only, for UnderFinancialRegistering only, and for none. It should also assert that the first FromDate equals RegistrationDate and that each following row is exactly one second later. An existing record should be opened too, to confirm that no state row is added and that its payable data is still filled.

@@ -1,8 +1,9 @@
 /*
  * Loads, shows, saves and discards a payable invoice register record that belongs to one voucher
  * file. SafeLoad first fills the lookup lists and the file-level tables keyed by FileId. For a new
- * record it then builds the register row, its address, its initial state rows, its auto collector
- * rows and its task templates from FinancePayableDigest; for an existing record it loads those
+ * record it then builds the register row and its address from FinancePayableDigest, its initial
+ * state rows, dated from one registration moment, with their task templates, and its auto
+ * collector rows from the file-level tables; for an existing record it loads those
  * rows by Id. Next it loads the attachments, event log, tasks and avatar properties, and it sets
  * the booking, controller and registrator role flags from the user's work groups. SafeShow reads
  * those flags together with ActualState to enable the groups. OnPreValidate reads the partner flag
@@ -130,7 +131,10 @@
                 financePayableRegisterRow.VoucherNum = FinancePayableDigest?.InvoiceDigest.VoucherNum ?? string.Empty;
                 financePayableRegisterRow.CancellationState = 0;
                 financePayableRegisterRow.ReferenceNum = string.Empty;
-                financePayableRegisterRow.RegistrationDate = DateTime.Now;
+                // RegistrationDate and the FromDate of every initial state row come from this one
+                // clock reading.
+                DateTime registrationDate = DateTime.Now;
+                financePayableRegisterRow.RegistrationDate = registrationDate;
                 financePayableRegisterRow.RegistratorContoUserId = ContoUser.Id;
                 financePayableRegisterRow.Electronic = FinancePayableDigest != null && FinancePayableDigest.IsElectronic;
                 // Without a digest the currency falls back to mDataCurrency. The value set here is
@@ -220,15 +224,9 @@
                 }
                 partnerFindTextEdit.Tag = isShowWarningInactivePartner;
 
-                // Every new record starts with a Registration state row that is stamped with the
-                // current user and time.
-                FinancePayableRegisterDataSet.FinancePayableRegisterStateRow financePayableRegisterStateRow = financePayableRegisterDataSet.FinancePayableRegisterState.NewFinancePayableRegisterStateRow();
-                financePayableRegisterStateRow.ContoUserId = ContoUser.Id;
-                financePayableRegisterStateRow.FinancePayableRegisterId = financePayableRegisterRow.Id;
-                financePayableRegisterStateRow.FromDate = DateTime.Now;
-                financePayableRegisterStateRow.StateId = (int)FinancePayableRegisterState.Value.Registration;
-
-                financePayableRegisterDataSet.FinancePayableRegisterState.AddFinancePayableRegisterStateRow(financePayableRegisterStateRow);
+                // Every new record starts with a Registration state row, followed by rows for the
+                // states that are skipped because they have no task templates.
+                AddInitialStateRows(registrationDate);
                 
                 // Each collector category that has a default collector yields one AutoCollector
                 // row taking 100 percent of the amount; categories without a default are skipped.
@@ -247,10 +245,6 @@
                         financePayableRegisterDataSet.AutoCollector.AddAutoCollectorRow(_r);
                     }
                 }
-
-                // Templates attached here are those of the Checking state, the state that follows
-                // Registration. The cascade further down checks whether any were found.
-                AddFinancePayableRegisterTaskTemplates(FinancePayableRegisterState.Value.Checking);
             }
             else
             {
@@ -306,57 +300,7 @@
                 }
             }
 
-            // States that have no task templates are skipped automatically. While no template has
-            // been added, the next state row is appended one second later and the templates of the
-            // state after it are tried. For example, if Checking and ProfessionalApproval have no
-            // templates but UnderApproval does, the rows are Registration, then Checking at t+1s
-            // and ProfessionalApproval at t+2s, and the third block is skipped.
-            if (IsNewRec)
-            {
-                DateTime _dateTime = DateTime.Now;
-
-                if (financePayableRegisterDataSet.FinancePayableRegisterTaskTemplate.Count == 0)
-                {
-                    // The one-second steps keep the FromDate values strictly increasing, so the
-                    // state rows sort in the order they were added.
-                    _dateTime = _dateTime.AddSeconds(1.0d);
-                    FinancePayableRegisterDataSet.FinancePayableRegisterStateRow financePayableRegisterStateRow = financePayableRegisterDataSet.FinancePayableRegisterState.NewFinancePayableRegisterStateRow();
-                    financePayableRegisterStateRow.ContoUserId = ContoUser.Id;
-                    financePayableRegisterStateRow.FinancePayableRegisterId = FinancePayableRegisterRow.Id;
-                    financePayableRegisterStateRow.FromDate = _dateTime;
-                    financePayableRegisterStateRow.StateId = (int)FinancePayableRegisterState.Value.Checking;
-
-                    financePayableRegisterDataSet.FinancePayableRegisterState.AddFinancePayableRegisterStateRow(financePayableRegisterStateRow);
-                    AddFinancePayableRegisterTaskTemplates(FinancePayableRegisterState.Value.ProfessionalApproval);
-                }
-
-                if (financePayableRegisterDataSet.FinancePayableRegisterTaskTemplate.Count == 0)
-                {
-                    _dateTime = _dateTime.AddSeconds(1.0d);
-                    FinancePayableRegisterDataSet.FinancePayableRegisterStateRow financePayableRegisterStateRow = financePayableRegisterDataSet.FinancePayableRegisterState.NewFinancePayableRegisterStateRow();
-                    financePayableRegisterStateRow.ContoUserId = ContoUser.Id;
-                    financePayableRegisterStateRow.FinancePayableRegisterId = FinancePayableRegisterRow.Id;
-                    financePayableRegisterStateRow.FromDate = _dateTime;
-                    financePayableRegisterStateRow.StateId = (int)FinancePayableRegisterState.Value.ProfessionalApproval;
-
-                    financePayableRegisterDataSet.FinancePayableRegisterState.AddFinancePayableRegisterStateRow(financePayableRegisterStateRow);
-                    AddFinancePayableRegisterTaskTemplates(FinancePayableRegisterState.Value.UnderApproval);
-                }
-
-                if (financePayableRegisterDataSet.FinancePayableRegisterTaskTemplate.Count == 0)
-                {
-                    _dateTime = _dateTime.AddSeconds(1.0d);
-                    FinancePayableRegisterDataSet.FinancePayableRegisterStateRow financePayableRegisterStateRow = financePayableRegisterDataSet.FinancePayableRegisterState.NewFinancePayableRegisterStateRow();
-                    financePayableRegisterStateRow.ContoUserId = ContoUser.Id;
-                    financePayableRegisterStateRow.FinancePayableRegisterId = FinancePayableRegisterRow.Id;
-                    financePayableRegisterStateRow.FromDate = _dateTime;
-                    financePayableRegisterStateRow.StateId = (int)FinancePayableRegisterState.Value.UnderApproval;
-
-                    financePayableRegisterDataSet.FinancePayableRegisterState.AddFinancePayableRegisterStateRow(financePayableRegisterStateRow);
-                    AddFinancePayableRegisterTaskTemplates(FinancePayableRegisterState.Value.UnderFinancialRegistering);
-                }
-            }
-            else
+            if (!IsNewRec)
             {
                 // Only existing records can already be linked to a payable, so its master data is
                 // loaded just here.
@@ -375,6 +319,46 @@
             {
                 ReadOnly = true;
             }
+        }
+
+        // The order in which a new record moves through its first states. The last one is only
+        // tried for task templates and never gets a state row here.
+        private static readonly FinancePayableRegisterState.Value[] mInitialStateOrder =
+        {
+            FinancePayableRegisterState.Value.Registration,
+            FinancePayableRegisterState.Value.Checking,
+            FinancePayableRegisterState.Value.ProfessionalApproval,
+            FinancePayableRegisterState.Value.UnderApproval,
+            FinancePayableRegisterState.Value.UnderFinancialRegistering
+        };
+
+        /// <summary>
+        /// Adds the Registration state row and skips the states that have no task templates. For
+        /// example, if Checking and ProfessionalApproval have no templates but UnderApproval does,
+        /// the rows are Registration at t, Checking at t+1s and ProfessionalApproval at t+2s,
+        /// where t is registrationDate.
+        /// </summary>
+        private void AddInitialStateRows(DateTime registrationDate)
+        {
+            for (int i = 0; i < mInitialStateOrder.Length - 1; i++)
+            {
+                // The one-second steps keep the FromDate values strictly increasing, so the
+                // state rows sort in the order they were added.
+                AddInitialStateRow(mInitialStateOrder[i], registrationDate.AddSeconds(i));
+                AddFinancePayableRegisterTaskTemplates(mInitialStateOrder[i + 1]);
+                if (financePayableRegisterDataSet.FinancePayableRegisterTaskTemplate.Count > 0) break;
+            }
+        }
+
+        private void AddInitialStateRow(FinancePayableRegisterState.Value stateId, DateTime fromDate)
+        {
+            FinancePayableRegisterDataSet.FinancePayableRegisterStateRow financePayableRegisterStateRow = financePayableRegisterDataSet.FinancePayableRegisterState.NewFinancePayableRegisterStateRow();
+            financePayableRegisterStateRow.ContoUserId = ContoUser.Id;
+            financePayableRegisterStateRow.FinancePayableRegisterId = FinancePayableRegisterRow.Id;
+            financePayableRegisterStateRow.FromDate = fromDate;
+            financePayableRegisterStateRow.StateId = (int)stateId;
+
+            financePayableRegisterDataSet.FinancePayableRegisterState.AddFinancePayableRegisterStateRow(financePayableRegisterStateRow);
         }
 
         /// <summary>
